When the attack combo grows, the counter swaps its digits for the new number in a single frame, so a rise from 12 to 15 looks the same as any other redraw and is easy to miss mid-battle. The counter should react to a rise: the number should climb quickly to the new count while the digits give a brief pop. The first count of a chain, a lower count and a hidden counter should not animate. A repeated identical count should neither restart nor cut short the effect. The climb should still finish if game time is paused.

SetCount today stores the incoming count in currentCount, works out how many characters it has, and writes one sprite per character straight away. Nothing compares the new count with the one it replaces. A rise, a fall and a repeat all take the same path, and the only visible result is that some sprite names differ from one frame to the next, or that the row is rebuilt when the number of digits changes. Update is there but empty, so nothing in the counter moves over time.

The missing piece is therefore a memory of what is on screen as distinct from what the count is. Right now currentCount stands for both. If the number is to climb, the two must part for a moment, so I add shownCount for the digits as drawn and keep currentCount as the target. Around them sit climbFrom, riseStartTime and isRising, which are enough to work out any frame of the effect.

I consider stepping shownCount up by one each frame, since Update is free to do it. That ties the speed to the frame rate, and a jump of fifty takes ten times as long as a jump of five. Interpolating from climbFrom to currentCount over a fixed RISE_TIME of 0.3 seconds gives every rise the same length, and a late frame simply lands further along.

The clock matters too. The counter belongs to a battle screen, and I have to allow for the time scale being set to zero while the counter is up. Accumulating Time.deltaTime would then freeze the number halfway and leave a wrong count on display. Measuring from Time.realtimeSinceStartup avoids that, and a long stall just means the next Update sees the time as used up and draws the final number.

A rise of one needs care, because it is probably the most common case. If the climb started at the old number and rounded down, going from 12 to 13 would show 12 for the whole 0.3 seconds and only then change, which is worse than the present behaviour. So the first step is drawn inside SetCount itself: climbFrom is shownCount plus one. For 12 to 13 the digits read 13 at once, the climb has no distance left, and only the pop is played.

Take 12 followed by 15. Under the present lines the second call writes 1 and 5 immediately and nothing else happens. Under the new lines the call draws 13 with the digits at a scale of 1.3. About halfway through, the interpolation between 13 and 15 gives 14 and the scale is near 1.15. Once 0.3 seconds have passed the digits read 15, the scale is 1, and isRising goes false so that Update returns early again.

A climb can also cross a digit boundary. Going from 98 to 101 draws 99 at once, then 100 near the middle, then 101. The row has to grow from two digits to three in the middle of the climb, so the code that rebuilds the digit objects must be reachable from Update as well as from SetCount. That is why I split it out as SetDigitLength and put the sprite assignment in ShowCount, which calls it. New digit objects are created at a scale of 1, but Update applies the scale after ShowCount, so they join the pop in the same frame.

SetCountDebug carries its own copy of that rebuild code. Once SetDigitLength exists there is no reason to keep a second copy, and the method needs attention anyway: a climb still running would overwrite the nines the next time its number changes. It now clears isRising, sets the scale back to 1 and sets currentCount to zero. The zero makes the next real count look like the first of a chain, so it is drawn outright and does not climb from a number that is no longer on screen. Its loop over the digits stays as it is, and it still leaves the colour alone.

A repeated count needs a decision as well. The method may well be called again with an unchanged status, and the present lines simply write the same sprites again. If I treated that as a fresh draw, a second call with 15 would cut the climb at 13 or 14 and jump to the end. So when the count equals the previous one and the manager is able to animate, SetCount only keeps the counter visible, and Update carries on undisturbed.

A further rise in the middle of a climb starts from the number the player can see. If 12 goes to 20 and a count of 25 arrives while the digits read 16, the new climb begins at 17 and heads for 25. During a climb shownCount never exceeds the previous target, and the new count is greater than that target, so shownCount plus one cannot overshoot it. The number on screen never steps backwards during a rise.

Falls and first appearances are drawn at once. A new chain has no earlier number to climb from, and counting down to a lower value would dress up a loss as an event. Both go through the branch that clears isRising, draws the count and resets the scale, which matters when the drop arrives mid-pop and the same digit objects are kept. The hide branch clears isRising too, so a hidden counter does no work. Any enlarged digits left behind are put right when the next chain is drawn.

There is one way the climb could leave callers worse off. SetCount works today even if the manager component is disabled or its object is inactive, because it needs no Update. With a climb that depends on Update, such a call would stop at the first step. I check enabled and gameObject.activeInHierarchy, and when either is false the count is drawn in full, even if it repeats the previous one, so an interrupted climb is also completed.

Nothing changes for callers in the signatures. GvGTutorialManager calls SetCount with a role id and two statuses, and that call compiles and behaves as before except for the intended differences: the digits pop on a rise, and after a rise of more than one they reach the final number up to about 0.3 seconds later. The scale touches only the digit objects. The chain label keeps its size, and since SetDigitLength runs RePositionDigits only when the number of digits changes, the row does not shift with the pop.

A test should pin the sprite names rather than the look. After 12 then 15 the digits should read 13 immediately and 15 once the time is up, with every digit back at a scale of 1. After 12 then 13 they should read 13 at once. From 98 to 101 the row should end with three digits. Repeating 15 mid-climb must not alter the finish time, a drop from 15 to 3 must show a single 3 at normal scale in the same call, and a count of zero mid-climb must leave the counter hidden with no further drawing. The same 12 to 15 case with the time scale at zero should still end at 15.

@@ -3,7 +3,8 @@
  * an optional percentage bonus figure, under the top-left UI anchor. Awake builds the counter from
  * a prefab and hides it. Start looks up the bonus number widget, so SetChainComboBonus does
  * nothing until Start has found it. SetCount rebuilds the digit objects only when the number of
- * digits changes, relays them out, and assigns one sprite per character. A count of zero or less
+ * digits changes, relays them out, and assigns one sprite per character. A rising count climbs
+ * to its new value over a short time while the digits pop. A count of zero or less
  * hides the whole counter.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     };
     private int currentCount;
     private int currentDigit;
+    /// <summary>
+    /// Number the digits read right now. It trails currentCount while a rise is being played.
+    /// </summary>
+    private int shownCount;
+    private int climbFrom;
+    private float riseStartTime;
+    private bool isRising;
+    private const float RISE_TIME = 0.3f;
+    private const float POP_SCALE = 1.3f;
     private GameObject comboBonusObject;
 
 
@@ -62,6 +72,26 @@
     
     private void Update()
     {
+        if (!isRising) {
+            return;
+        }
+        // Real time keeps the climb going while the time scale is zero. Lerp clamps at the end.
+        float progress = (Time.realtimeSinceStartup - riseStartTime) / RISE_TIME;
+        int number = Mathf.FloorToInt(Mathf.Lerp(climbFrom, currentCount, progress));
+        if (number != shownCount) {
+            ShowCount(number);
+        }
+        // Scaled after ShowCount, so digits created by a longer number join the pop.
+        SetDigitScale(Mathf.Lerp(POP_SCALE, 1f, progress));
+        isRising = progress < 1f;
+    }
+
+
+    private void SetDigitScale(float scale)
+    {
+        foreach (GameObject sprite in digitSprites) {
+            sprite.transform.localScale = new Vector3(scale, scale, 1);
+        }
     }
 
 
@@ -114,13 +144,36 @@
         // A missing attack status counts as zero, which resets and hides the counter.
         if (count <= 0) {
             currentCount = 0;
+            isRising = false;
             SetVisibility(false);
             return;
         }
         
         SetVisibility(true);
+        int previousCount = currentCount;
         currentCount = count;
-        int length = currentCount.ToString().Length;
+        // The climb is driven by Update, so an inactive manager draws the count outright.
+        bool canClimb = enabled && gameObject.activeInHierarchy;
+        if (canClimb && previousCount > 0 && count > previousCount) {
+            // The first step lands at once, so a rise of one is never delayed. A rise during a
+            // climb carries on from the number on screen.
+            climbFrom = shownCount + 1;
+            riseStartTime = Time.realtimeSinceStartup;
+            isRising = true;
+            ShowCount(climbFrom);
+            SetDigitScale(POP_SCALE);
+        } else if (!canClimb || count != previousCount) {
+            // A new chain or a lower count is not animated. A repeated count leaves a running
+            // climb alone.
+            isRising = false;
+            ShowCount(count);
+            SetDigitScale(1f);
+        }
+    }
+
+
+    private void SetDigitLength(int length)
+    {
         // Digit objects are kept while the digit count stays the same. Going from 9 to 10 destroys
         // the single sprite, creates two, and repositions the row.
         if (length != currentDigit) {
@@ -137,12 +190,20 @@
             currentDigit = length;
             RePositionDigits();
         }
-        
-        // Each digit sprite takes the matching character of the count's decimal string and is
+    }
+
+
+    private void ShowCount(int number)
+    {
+        shownCount = number;
+        string digits = number.ToString();
+        SetDigitLength(digits.Length);
+
+        // Each digit sprite takes the matching character of the number's decimal string and is
         // recoloured on every call.
         for (int i = 0; i < currentDigit; i++) {
             UISprite sprite = digitSprites[i].GetComponent<UISprite>();
-            char n = currentCount.ToString()[i];
+            char n = digits[i];
             sprite.color = ColorDefine.GvGChainColor;
             sprite.spriteName = spriteName[n - '0']; // '0' = 48
         }
@@ -156,20 +217,11 @@
     public void SetCountDebug(int length)
     {
         int currentNum = 9999;
-        if (length != currentDigit) {
-            foreach (GameObject obj in digitSprites) {
-                Destroy(obj);
-            }
-            digitSprites = new List<GameObject>();
-            for (int i = 0; i < length; i++) {
-                GameObject obj = Instantiate(digitObject) as GameObject;
-                obj.transform.parent = comboCounterObject.transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                digitSprites.Add(obj);
-            }
-            currentDigit = length;
-            RePositionDigits();
-        }
+        // Ends any climb and forgets the real count, so the next SetCount draws its count outright.
+        isRising = false;
+        currentCount = 0;
+        SetDigitLength(length);
+        SetDigitScale(1f);
         
         for (int i = 0; i < length; i++) {
             UISprite sprite = digitSprites[i].GetComponent<UISprite>();
